When the clan lobby is opened to quick-join another clan, its in-app messages appear only if the user answers No. If the user answers Yes and the quick join fails, or the confirmation closes without an answer, the user stays in the clan but never gets them. Show the messages whenever the user stays, and log a No answer before they appear, not after.

On start the lobby either runs the quick-join confirmation or shows the in-app messages, so whoever enters through the confirmation depends on that flow to show them later. Today the only place that does so is a branch in `ShowQuickJoinAreYouSurePopup`, guarded by `result.Result == YesNoPopupResult.No`. Every other path that leaves the user in the clan misses them. `StartQuickJoinToAnotherClanFlow` returns for anything but Yes, and after Yes it awaits `QuickJoinToAnotherClan` and ends, whatever the service answered.

Take Yes followed by `ExecutionResult.Failure`. At present the `QuickJoined` branch is skipped, the flow finishes and the lobby stays open without its messages. With the new lines `QuickJoinToAnotherClan` returns false, the flow sees that the controller is still alive, and `ShowClanLobbyInAppMessages` runs. Take a popup that does not complete while the controller is alive: the result is `YesNoPopupResult.Undefined`, which today ends the flow silently and will now lead to the messages as well. A No answer still shows them once, because the old branch goes away when the flow takes over.

I could add a second call to `ShowClanLobbyInAppMessages` in the failure branch of the quick join, but then the rule would be spread over two helpers and the unanswered popup would still be missed. The decision really is whether the user stays in this clan, and `StartQuickJoinToAnotherClanFlow` is the one place that knows both the answer and the outcome. So the popup helper only asks and logs, and the quick-join helper reports success as a `bool`. Its final return uses `res != ExecutionResult.Failure`, the same test that selects its branches, so the returned value cannot disagree with the branch taken.

The awaits need care. The controller may stop while the confirmation is open, so the flow keeps its check right after the popup. It may also stop during the service call or during whatever the failure branch awaits, most likely an error popup. For that reason the flow checks `IsControllerAlive` again after `QuickJoinToAnotherClan`, and a controller that has stopped shows nothing. The early return inside that method gives false, which is safe only because of this second check. One visible side effect is the log order: for No, the entry is currently written after the messages have been awaited, and it will now come first. The comment in `OnStart` that says the messages show only if the user declines also has to change.

Tests should pin down that the pull command runs exactly once after No, after an unanswered popup and after Yes with a failure, and that it does not run after a successful quick join or once the controller has stopped. A successful join must still complete with `ClanControllerResult.QuickJoined`. `ClanLobbyContentController` creates this controller and takes a `ClanControllerResult` from it, and that contract does not change.

@@ -153,7 +153,8 @@
             SendAnalytics(MemberClanLobbyUserAction.Entered);
 
             // When the lobby was opened to quick-join another clan, confirmation comes first, and
-            // in-app messages show only if the user declines (see ShowQuickJoinAreYouSurePopup).
+            // in-app messages show only if the user stays in this clan (see
+            // StartQuickJoinToAnotherClanFlow).
             if (ClanLobbyOpeningSource == ClanLobbyOpeningSource.QuickJoinToAnotherClan)
             {
                 await StartQuickJoinToAnotherClanFlow();
@@ -272,10 +273,20 @@
         private async Task StartQuickJoinToAnotherClanFlow()
         {
             var areYouSureResult = await ShowQuickJoinAreYouSurePopup();
-            if (!IsControllerAlive || areYouSureResult != YesNoPopupResult.Yes)
-                return;
-            
-            await QuickJoinToAnotherClan();
+            if (!IsControllerAlive)
+                return;
+            
+            if (areYouSureResult == YesNoPopupResult.Yes)
+            {
+                var hasJoinedAnotherClan = await QuickJoinToAnotherClan();
+                if (hasJoinedAnotherClan || !IsControllerAlive)
+                    return;
+            }
+
+            // The user stays in this clan after No, after a popup closed without an answer and after
+            // a failed quick join, so the in-app messages that start would otherwise show are shown
+            // here.
+            await ShowClanLobbyInAppMessages();
         }
 
         private async Task<YesNoPopupResult> ShowQuickJoinAreYouSurePopup()
@@ -284,26 +295,22 @@
             if (!IsControllerAlive || !result.IsCompleted)
                 return YesNoPopupResult.Undefined;
             
-            // After No the lobby stays open, so the in-app messages that start would otherwise
-            // show are shown here.
-            if (result.Result == YesNoPopupResult.No)
-            {
-                await ShowClanLobbyInAppMessages();
-            }
-
             // Reached for No as well as Yes, so the log records both answers.
             Log.Info(LogCategory.Application | LogCategory.Feature, "Clans: Quick Join Leave clan popup closed with result" + result.Result);
 
             return result.Result;
         }
 
-        private async Task QuickJoinToAnotherClan()
+        /// <summary>
+        /// Returns true only when the quick join succeeded and the user has left this clan.
+        /// </summary>
+        private async Task<bool> QuickJoinToAnotherClan()
         {
             ExecutionResult res;
             using (OverlayFactory.Show(ViewContext))
                 res = await _clansService.QuickJoin();
             if (!IsControllerAlive)
-                return; 
+                return false;
             
             if (res == ExecutionResult.Failure)
             {
@@ -316,6 +323,8 @@
                 _eventBus.SerializeAndPublish("BRITEVEX.Clans", "UserLeftClan", new UserLeftClanDto {ClanId = ClanId});
                 UserClanStatusChanged(ClanControllerResult.QuickJoined);
             }
+
+            return res != ExecutionResult.Failure;
         }
 
         private async void OnEditClanClicked()
